Checking whether an epoch is carried across a change does more work than the question needs. Outbox handling asks it through the waiting check, yet each lookup goes through a general-purpose sequence search that starts with the oldest carried epoch, although names are kept under the last one. Make this lookup, and the choice of the kept epoch, as cheap as possible, with every answer staying the same, including case-insensitive matching and absent epochs.

Carries resolves the list to the caller's or to CarriedAcross and hands it to the LINQ Contains overload that takes a comparer. That overload is written for any sequence, so in general it gets an enumerator through the interface and steps it once per element, with a comparer call each time. The parameter is already an IReadOnlyList, with a count and an indexer, so this generality buys nothing. Waits ends in this lookup whenever there is an epoch and its reason holds held work, and Outbox calls Waits with its own carried list, probably again and again as it works through what is queued.

The direction of the search is the other half of the cost. KeptUnder returns the last carried epoch whenever any is carried, so that is the epoch most likely to be asked about later. Contains starts at the front and reaches it only after comparing every earlier one. An index loop that runs from the end removes the enumerator and puts the likeliest match first. Since the result is only whether a match exists, the direction cannot change it.

Take a carried list of "e1", "e2", "e3" and the epoch "E3". Today the search compares against "e1", then "e2", then "e3", and answers true on the third comparison. From the end, it answers true on the first. The price falls on the oldest entry: "e1" matches at once today and needs three comparisons afterwards. I accept that, because KeptUnder gives "e3" for this same list. An epoch such as "e9" costs three comparisons either way and is still not carried. With the empty default, the loop reads the count, never enters its body and returns false.

I considered a HashSet with an ignoring-case comparer, but callers pass a plain list on each call. The set would have to be built every time, or remembered per list, and either is heavier than scanning what is probably a handful of strings. Changing the parameter type would also disturb callers that hand over their own list. A loop inside the existing signature avoids both problems.

The comparison has to keep its meaning. string.Equals with StringComparison.OrdinalIgnoreCase follows the same rule as StringComparer.OrdinalIgnoreCase, and it accepts null on either side, so an absent epoch still matches no real entry and the null-forgiving mark on the argument can go. One narrow difference remains: an index loop does not notice a list being altered mid-search the way some enumerators do. The lists are typed read-only here, so I do not expect anything to rely on that.

KeptUnder has a smaller waste of the same sort: it reads the count for its test, and the from-end index reads it again. Holding it in a local makes that one read and returns the same element. Since the order of the list now matters for speed as well as for which epoch is kept, the remark on CarriedAcross should say so, so that a newly carried epoch goes at the end. Tests should pin a match in first, middle and last position, a match differing only in case, a miss, an absent epoch, and the empty default, plus KeptUnder giving the last of several entries.

@@ -10,6 +10,9 @@
     public const string EpochMovedCode = "EPOCH_MOVED";
 
     /// <summary>Nothing this build carries across two epochs yet.</summary>
+    /// <remarks>The order matters: the last one is what <see cref="KeptUnder"/> gives, and
+    /// <see cref="Carries"/> looks from that end first, so a newly carried epoch goes at the
+    /// end.</remarks>
     public static IReadOnlyList<string> CarriedAcross { get; } = Array.Empty<string>();
 
     /// <summary>The epoch a name kept against a place falls under.</summary>
@@ -26,8 +29,9 @@
         // Any carried epoch wins over what the record last knew; with none carried, an epoch whose
         // reason holds held work is not kept.
         var facts = carried ?? CarriedAcross;
-        if (facts.Count > 0)
-            return facts[^1];
+        var count = facts.Count;
+        if (count > 0)
+            return facts[count - 1];
         return lastEpoch != null && !OfflineEpochReasons.HoldsHeldWork(lastReason) ? lastEpoch : null;
     }
 
@@ -41,8 +45,24 @@
         => epoch != null && OfflineEpochReasons.HoldsHeldWork(reason) && !Carries(epoch, carried);
 
     /// <summary>Whether an epoch is one that is carried across a change, ignoring case.</summary>
+    /// <remarks>Asked through <see cref="Waits"/> while the outbox is worked through, so it walks the
+    /// list by index and sets up no enumerator.</remarks>
+    /// <param name="epoch">The epoch asked about — an absent one is not carried.</param>
+    /// <param name="carried">The epochs carried across a change, the latest at the end —
+    /// <see cref="CarriedAcross"/> where absent.</param>
     public static bool Carries(string? epoch, IReadOnlyList<string>? carried = null)
-        => (carried ?? CarriedAcross).Contains(epoch!, StringComparer.OrdinalIgnoreCase);
+    {
+        var facts = carried ?? CarriedAcross;
+        // From the end: the last carried epoch is the one names are kept under, so it is the
+        // likeliest to be asked about.
+        for (var i = facts.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(facts[i], epoch, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>Whether a record is an update waiting to be sent whose last word from the server was
     /// that the epoch moved.</summary>
